The lab location repository splits its save hooks into private helper methods for no real benefit. The before-save override only forwards to a helper that resets the item's error state. The after-save override calls a helper that does nothing at all. Anyone reading the save path has to jump between pairs of methods to learn what happens. The wanted result is one self-contained body per hook with no empty indirection. Saving must behave exactly as it does now: nothing is ever cancelled, errors are reset before saving, and changes are always journalized.

The repository overrides two save hooks, and each one delegates straight to a private method with a near-identical name. `BeforeAddOrUpdate` calls `Repo_BeforeAddOrUpdate(item, out cancel)`. That helper sets `cancel` to false, resets `item.HasErrors`, replaces a null `Errors` list with a new `List<string>` and then clears the list. `AfterAddOrUpdate` calls `Repo_AfterAddOrUpdate(item)`, whose body is empty, and then sets `canJournalize = true`. The helpers take fewer arguments than the overrides they serve, since `user` is dropped. Apart from that, they are just a second copy of each hook's signature. The comments are split the same way. The override explains that the checks never cancel, and the helper's comments explain why the errors are cleared.

Neither helper has another caller. Both are private, so nothing outside the class can reach them. The other repositories use this class only through dependency injection, and they see its public surface only, so folding the helpers into the overrides changes nothing for them. The doubled layer is pure overhead, and the empty `Repo_AfterAddOrUpdate` looks like a hook that someone forgot to fill in.

I want to inline the body of `Repo_BeforeAddOrUpdate` into `BeforeAddOrUpdate`, drop the call to the empty `Repo_AfterAddOrUpdate`, and delete both helper methods. I could instead keep the helpers and drop the overrides' bodies, but the overrides are the methods the base `Repository<LabLocatioInfo>` actually calls, so they are the natural home for the logic. A reader looking for save behaviour lands there first. Another option is to keep an empty after-save helper as a placeholder for future work. The override already serves as that placeholder, and it is where any future post-save logic would go anyway.

While inlining, I also want to simplify the error reset. Today a null list is replaced with a new one and then `Clear()` runs on it, which does nothing on a brand-new list. An if/else does the same job with less code: create the list when it is null, otherwise clear it. The outcome is the same in both branches. `Errors` ends up as an empty, non-null list, and `HasErrors` is false. An existing list keeps its identity because it is cleared in place and not replaced, which matters if anything else holds a reference to it. I will merge the two comments into one above the reset and keep their meaning. The checks never cancel, the error state is cleared so only problems from this pass remain, and a null list is replaced so later additions don't run on null.

The order of effects stays the same. `cancel` is assigned first, then `HasErrors`, then the list. If `item` were null, the current code would throw a `NullReferenceException` at `item.HasErrors` inside the helper. The inlined code throws the same exception at the same statement. It only surfaces one stack frame shallower, which no caller relies on. `user` is still unused in the before-save hook, as it is today.

Two examples. First, an item with `HasErrors` true and `Errors` holding one string "x". Under the present code, `cancel` is false, `HasErrors` becomes false and the same list instance is cleared to zero entries. Under the new code, the else branch clears that same instance, with identical results. Second, an item with `Errors` null. Today a new list is assigned and then cleared, leaving an empty list. Under the new code, the if branch assigns the new empty list and skips the clear. The result is again an empty list with `HasErrors` false and `cancel` false. On the after-save side, `canJournalize` is true in both versions, and nothing else happens, because the removed call did nothing.

Nothing else in the file needs to change. The `using System.Collections.Generic` import is still needed for `List<string>`. `AfterStartup` and `PriorityOfSync` are untouched, so `PriorityOfSync` still returns 990. The comment about always journalizing location changes still holds and stays where it is.

A test should pin down the observable contract of the hooks through the public save path. A save is never cancelled. After saving an item that carried earlier errors, `HasErrors` is false and the same `Errors` instance is empty. An item saved with a null `Errors` comes out with an empty, non-null list. Location changes are journalized.

@@ -28,8 +28,18 @@
         protected override void BeforeAddOrUpdate(LabLocatioInfo item, UserInfo user, out bool cancel)
         {
             // The checks here never cancel. They only clear the item's error state before it is
-            // saved.
-            Repo_BeforeAddOrUpdate(item, out cancel);
+            // saved, so only problems found in this pass remain on the item.
+            cancel = false;
+            item.HasErrors = false;
+            if (item.Errors == null)
+            {
+                // A null error list is replaced so that any later additions never run on null.
+                item.Errors = new List<string>();
+            }
+            else
+            {
+                item.Errors.Clear();
+            }
         }
 
         /// <summary>
@@ -37,34 +47,9 @@
         /// </summary>
         protected override void AfterAddOrUpdate(LabLocatioInfo item, UserInfo user, out bool canJournalize)
         {
-            Repo_AfterAddOrUpdate(item);
             // Unlike keys and languages, location changes are always written to the change
             // journal.
             canJournalize = true;
         }
-
-        /// <summary>
-        /// Resets the error state of the item before it is saved.
-        /// </summary>
-        /// <param name="item">The item about to be saved.</param>
-        /// <param name="cancel">Always false.</param>
-        private void Repo_BeforeAddOrUpdate(LabLocatioInfo item, out bool cancel)
-        {
-            cancel = false;
-            // Errors from an earlier save are cleared, so only problems found in this pass remain
-            // on the item.
-            item.HasErrors = false;
-            if (item.Errors == null)
-            {
-                // A null error list is replaced first so that Clear and any later additions never
-                // run on null.
-                item.Errors = new List<string>();
-            }
-            item.Errors.Clear();
-        }
-
-        private void Repo_AfterAddOrUpdate(LabLocatioInfo item)
-        {
-        }
     }
 }
